Several geometry tests judge a polygon only by its area, or by one corner lying east of the meridian. A ring that comes back in the wrong place, or with its width and height exchanged, still passes, and so does a triangulation that fills the hole and leaves an equal gap elsewhere. The reprojection, shapefile and triangulation tests should fail when a border, hole, headland or triangle is not where it belongs, not only when its size is off. All existing checks and tolerances stay, and the library itself is not touched.

The weakness is in what the assertions measure. After the featuresets are reprojected, the multipolygon's ring is compared with 1106.8 * 1024.8 square metres through Area, and the hole in the plain polygon only has to have one easting above 500000. The field test does the same with its boundary and its headland. Area says nothing about position, and a product of two sides says nothing about which side is which.

Two inputs show it. Suppose the multipolygon's ring comes back five kilometres too far east, so its smallest easting is 505000. Its area is still about 1134249, inside the 2500 tolerance, and the present line passes. Or suppose the ring is 1106.8 m east to west and 1024.8 m north to south. The product is identical, so it passes too, although the square near latitude -23 should be the narrower way round.

The triangulation test has the same gap in a sharper form. Its comment says the triangles must cover exactly the border minus the hole, but the line beneath only compares a sum with 9600. If triangles cover the 400 square metres of the hole and leave 400 uncovered elsewhere, or if two overlap by as much as a gap leaves out, the sum is still 9600. The count of at least 8 and the four-point rings do not catch that either.

For the rings I want a check on the bounding box: smallest and largest X and Y against an expected corner, width and height. Paired with the area that is already there, it is a strong statement. A simple ring that stays within a box and has the box's area can only be that box, give or take the tolerances. So I keep every area line and put the box beside it.

Comparing vertices one by one with the input is the obvious alternative, and I decide against it. A shapefile may store outer rings and holes with a particular winding, and a reader may start the ring at another corner, so an index-by-index comparison could fail on a perfectly good result. The box does not care about order or direction, and its failures still come through Close, which prints the expected and actual coordinate.

The tolerances need thought for the reprojected squares. The figures 1106.8 and 1024.8 are rounded, and a square in degrees is not quite a rectangle in UTM: its northern edge is a little longer than its southern one and its parallels bend slightly. By my arithmetic these effects, together with the rounding, stay within a few tenths of a metre over 0.01 degrees, so one metre is comfortable and still tiny next to the errors I want to catch. With that bound the ring shifted to 505000 fails against 500000, and the exchanged ring fails because its largest easting is 501106.8 instead of 501024.8.

The hole and the headland take their expected corners from the same two figures, scaled by their offset in degrees. The hole starts 0.004 degrees from the corner and is 0.002 wide, so it should begin near 500409.92 and be about 204.96 m wide. The headland starts 0.001 degrees in and is 0.008 wide, so it should begin near 500102.48. Today either could land anywhere east of the meridian and satisfy its assertion.

The two shapefile round trips come back in metres, so their expected boxes are exact: the border at 500000, 7456000 with sides of 100, and the hole at 500040, 7456040 with sides of 20. A hole read back at the border's corner has area 400 and passes at present; with the box it fails, because 500000 is not 500040. I allow 0.05 m there, since the coordinates pass through degrees on the way. The second of these trips only compares the difference of two areas, which is weaker still, as matching errors in both rings cancel.

For the triangles a box is necessary but not enough. I check that all corners together span exactly the border, and then sample a grid of 100 points, ten metres apart, counting the triangles that contain each one. A point in the border must lie in exactly one triangle, and a point in the hole in none. That replaces trust in the sum with a direct look at coverage. Four of the samples fall in the hole, for example 500043.17, 7456047.39; a triangulation that fills the hole gives one hit there and fails, while the sum alone stays silent.

Sample points must not sit on an edge shared by two triangles, because then the count depends on rounding. The offsets 3.17 and 7.39 keep them clear: edges between corners at 0, 40, 60 and 100 run along the axes, at 45 degrees, or at slopes of two thirds and three halves, and none of those lines meets the grid. A triangulator that adds points of its own could in theory put an edge through a sample, but that is very unlikely with these offsets.

The containment test itself can be a plain crossing count over consecutive points of a closed ring. It works for either winding, which matters because I do not want to assume one for the triangles. It relies on the first point being repeated at the end, which the test already asserts through the count of four. Testing every pair of triangles for overlap would be more exhaustive, but it needs clipping code that is longer than what it verifies.

Nothing outside these checks has to change. The sample data, the calls into the library and the existing bounds stay as they are, and the comment over the triangle sum should say only what the sum shows. What remains to be confirmed is a run against the library: if one of the new checks fails there, it probably points at a real misplacement that the areas have been hiding, and it deserves investigation rather than a wider tolerance.

@@ -48,6 +48,31 @@
             return dir;
         }
 
+        // Checks where a ring lies: (x, y) is the south-west corner of its bounding box. The order
+        // and direction of the points don't matter. Together with the area this pins a rectangle.
+        static void CloseBox(IList<FPoint> ring, double x, double y, double width, double height, double tol)
+        {
+            Close(x, ring.Min(p => p.X), tol);
+            Close(y, ring.Min(p => p.Y), tol);
+            Close(x + width, ring.Max(p => p.X), tol);
+            Close(y + height, ring.Max(p => p.Y), tol);
+        }
+
+        // Even-odd test for a closed ring (the first point repeated at the end), in either
+        // direction. Points on an edge may go either way, so callers keep away from edges.
+        static bool Inside(IList<FPoint> ring, double x, double y)
+        {
+            bool inside = false;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                FPoint a = ring[i - 1];
+                FPoint b = ring[i];
+                if ((a.Y > y) != (b.Y > y) && x < a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         static List<FPoint> Square(double x, double y, double d)
         {
             return new List<FPoint> { new FPoint(x, y), new FPoint(x + d, y), new FPoint(x + d, y + d), new FPoint(x, y + d), new FPoint(x, y) };
@@ -157,6 +182,13 @@
             Assert.True(polys.Features[0].InnerRings[0].Points[0].X > 500000);
             // A 0.01° square near -23° covers about 1106.8 m x 1024.8 m.
             Close(1106.8 * 1024.8, ((List<FPoint>)multi.Features[0].Polygons[0].OuterRing).Area(), 2500);
+            // The area alone would also accept a ring that is moved or has its sides exchanged. The
+            // square is 1024.8 m wide (east) and 1106.8 m high (north), from the known corner.
+            CloseBox((List<FPoint>)multi.Features[0].Polygons[0].OuterRing, 500000, 7456480.24, 1024.8, 1106.8, 1);
+            CloseBox((List<FPoint>)polys.Features[0].OuterRing, 500000, 7456480.24, 1024.8, 1106.8, 1);
+            // The hole starts 0.004° from that corner and is 0.002° wide: 0.4 and 0.2 of the square.
+            CloseBox((List<FPoint>)polys.Features[0].InnerRings[0].Points,
+                500000 + 0.4 * 1024.8, 7456480.24 + 0.4 * 1106.8, 0.2 * 1024.8, 0.2 * 1106.8, 1);
         }
 
         [Fact]
@@ -183,6 +215,11 @@
             // 500000.
             Assert.True(field.Headlands[0].Points[0].X > 500000);
             Close(1106.8 * 1024.8, field.Boundaries[0].Points.Area(), 2500);
+            // Both rings must also lie in the right place. The headland starts 0.001° from the
+            // corner and is 0.008° wide: 0.1 and 0.8 of the boundary.
+            CloseBox(field.Boundaries[0].Points, 500000, 7456480.24, 1024.8, 1106.8, 1);
+            CloseBox(field.Headlands[0].Points,
+                500000 + 0.1 * 1024.8, 7456480.24 + 0.1 * 1106.8, 0.8 * 1024.8, 0.8 * 1106.8, 1);
         }
 
         [Fact]
@@ -223,6 +260,9 @@
             Teltano.GeoAPI.Polygon back = read.Features[0];
             Close(100 * 100, back.OuterRing.Area(), 1);
             Close(20 * 20, back.InnerRings[0].Points.Area(), 0.5);
+            // The border and the hole return to the place they were written from, within 5 cm.
+            CloseBox(back.OuterRing, 500000, 7456000, 100, 100, 0.05);
+            CloseBox(back.InnerRings[0].Points, 500040, 7456040, 20, 20, 0.05);
             // The non-ASCII name survives because of the UTF-8 encoding.
             Assert.Equal("Talhão 1", back.GetAttribute("NAME").Value);
             Assert.Equal(120.5, Convert.ToDouble(back.GetAttribute("RATE").Value), 6);
@@ -334,6 +374,9 @@
             // Read back in metres, outer area minus hole comes to 100 × 100 - 20 × 20 = 9600 m²,
             // within 2.
             Close(100 * 100 - 20 * 20, first.OuterRing.Area() - first.InnerRings[0].Points.Area(), 2);
+            // Errors in the two areas could cancel out, so each ring is also checked by its place.
+            CloseBox(first.OuterRing, 500000, 7456000, 100, 100, 0.05);
+            CloseBox(first.InnerRings[0].Points, 500040, 7456040, 20, 20, 0.05);
 
             // The merged line groups go to one file.
             var merged = lines.Merge(false).FirstOrDefault();
@@ -354,8 +397,25 @@
             // triangles.
             Assert.True(tris.Features.Count >= 8);
             double sum = tris.Features.Cast<Teltano.GeoAPI.Polygon>().Sum(t => t.OuterRing.Area());
-            // The triangles must cover exactly the border minus the hole, 9600 m², within 1e-6.
+            // The areas add up to the border minus the hole, 9600 m², within 1e-6.
             Close(100 * 100 - 20 * 20, sum, 1e-6);
+            // The sum can't tell a filled hole or an overlap from a gap of the same size. So the
+            // corners must span the border, and each sample point must lie in exactly one triangle,
+            // or in none when it is in the hole.
+            var rings = tris.Features.Cast<Teltano.GeoAPI.Polygon>().Select(t => t.OuterRing).ToList();
+            CloseBox(rings.SelectMany(r => r).ToList(), 500000, 7456000, 100, 100, 1e-6);
+            for (int i = 0; i < 10; i++)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    // The uneven offsets keep the samples off every edge between two corners.
+                    double x = 500003.17 + 10 * i;
+                    double y = 7456007.39 + 10 * j;
+                    bool inHole = x > 500040 && x < 500060 && y > 7456040 && y < 7456060;
+                    int hits = rings.Count(r => Inside(r, x, y));
+                    Assert.True(hits == (inHole ? 0 : 1), $"{hits} triangles cover ({x}, {y})");
+                }
+            }
             // Each triangle is a closed ring: three corners plus the first repeated.
             Assert.All(tris.Features, t => Assert.Equal(4, ((Teltano.GeoAPI.Polygon)t).OuterRing.Count));
         }
